The console driver handles bad arguments badly. A last text with no point after it is silently ignored. A point that is not two numbers, such as "abc" or "5", makes the program crash with an unhandled exception, and by then the earlier pairs have already been typed, clicked and picked. A point with an extra part, such as "1,2,3", is quietly accepted.

All arguments should be checked before the add-in is started. A mistake should produce a short message and the usage line on standard error, plus a failing exit code. If the toolbar turns out to lack the button or the combo box, the run should end cleanly as well, not with a null dereference.

Right now Main steps through the arguments two at a time, with the bound `i + 1 < args.Length`. For each pair it splits the second string on commas, sets the combo box text, clicks the button, and then calls `double.Parse` on `xy[0]` and `xy[1]` inline inside the `PickPoint` call. Nothing is checked before the add-in is loaded, so every problem with the arguments shows up in the middle of driving it.

Several inputs go wrong today. With "A" "1,2" "B", the odd "B" fails the bound and is dropped without a word. With "A" "1,2" "B" "oops", the first pair runs in full. The second pair then types "B" and clicks the button before `double.Parse("oops", ...)` throws a FormatException that nobody catches. With "B" "5", the split gives a single element, so `xy[1]` throws IndexOutOfRangeException. In both failing cases the button has already been clicked and the pick never arrives. With "1,2,3", `xy[2]` is simply never read.

For a driver whose whole job is to act like the host, none of that is acceptable. The output then mixes a partial run with a stack trace, and the exit code cannot tell a script whether the run worked.

My plan is to split parsing from driving. Straight after the output encoding is set, and before the toolbar collection, command manager, document and add-in are even created, Main checks the count and parses every point into a `Point2d[] points`. An odd count reports the dangling text. A point that fails to parse reports both the point and the text it belonged to. In both cases Main prints a usage text and returns 1. For that, Main becomes `static int Main`, which is still a valid entry point, and it returns 0 at the end of a normal run. One alternative is to catch FormatException around the existing loop. I reject that because the add-in would already have been half driven, and the document would hold shapes from the pairs that came before. Another alternative is to keep skipping the odd argument silently. I reject that as well, because a missing point is almost always a typing mistake.

The parsing moves into a small helper, `TryParsePoint`. It requires exactly two comma-separated parts and uses `double.TryParse` with the invariant culture. To stay faithful to what `double.Parse(s, provider)` accepts today, it passes `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style that overload uses. The thousands flag cannot cause harm here, because the commas have already been consumed by the split. The helper sets `point = default(Point2d)` before it does anything else, so it compiles whether `Point2d` is a struct or a class. The comment about the invariant culture and "-3.5,0" moves into this helper together with the parsing it describes.

The driving loop now runs `i` from 0 to `points.Length`. It reads the text from `args[2 * i]` and hands `points[i]` to `PickPoint`. The output line is unchanged: quoted text, the raw point argument, and the combo box list. The old comment claimed that an odd last argument is skipped by the `i + 1` bound, which will no longer be true. I replace it with one that describes how a pair maps to an index.

There is one more crash path. `button` and `comboBox` start as null and are only set if the "LineText" toolbar contains those item types. If either one is missing and there are pairs to run, the first `comboBox.Text =` throws a NullReferenceException. Before the loop I add a check that prints which toolbar could not be driven, calls `addIn.Unload()` so the add-in shuts down just as it does at the end of a normal run, and returns 1. The check only fires when `points.Length > 0`, so a run with no arguments still lists the toolbar and the commands exactly as it does today. I leave the `FindByText("LineText")[0]` lookup alone, because I do not know the return type well enough to test how many items it holds.

The header comment and the summary on Program both describe the run, so I extend each with a sentence about the up-front check and the exit codes. The usage text goes to standard error rather than standard output, so that a script reading the toolbar and shape listings from stdout never sees it mixed in. I expect `Console.OutputEncoding` to apply to the error stream as well, so a Japanese text echoed in an error message should still print correctly. That still has to be checked on the target runtime.

Here are two examples. With "Hello" "10,20", the current code and the new code behave the same: the text is typed, the button is clicked, (10, 20) is picked, one line is printed, the shapes and commands are listed, and the exit code is 0. With "Hello" "10,20" "World" "x", the current code processes "Hello", then clicks for "World" and crashes on the parse. The new code prints `"x" for "World" is not x,y` and the usage text to stderr and exits with 1. The add-in is never created, so no stdout lines appear at all.

Tests should cover these cases. An odd argument count, a point with one part, one with three parts, and one with a non-numeric part each give exit code 1 and empty stdout. "-3.5,0" still parses on a locale that uses a comma as its decimal mark. A valid run returns 0 and prints exactly the lines it prints today. Running with no arguments still prints the toolbar listing, the shapes header and both command listings, and exits with 0.

@@ -4,7 +4,9 @@
  * "LineText" toolbar and in the command list. Command-line arguments come in pairs of text and
  * "x,y". For each pair it types the text into the combo box, clicks the button and then picks the
  * point, so the pick goes to whichever command the manager is running after the click. At the end
- * it prints the document's shapes, unloads the add-in and lists the commands again.
+ * it prints the document's shapes, unloads the add-in and lists the commands again. Every argument
+ * is checked before the add-in loads: a text without a point after it, or a point that is not two
+ * numbers, prints the usage to standard error and ends the run with exit code 1.
  */
 namespace RCAddInToolBarCS.Example
 {
@@ -19,14 +21,35 @@
     /// <summary>
     /// Does the host's part: starts AppAddIn, then for each text and point types, presses and picks.
     /// Usage: RCAddInToolBarCS.Example.exe [text x,y]...
+    /// Returns 0 after a full run and 1 when the arguments or the toolbar cannot be used.
     /// </summary>
     static class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // The encoding has no byte-order mark, so the Japanese button and command names print
             // as plain UTF-8.
             Console.OutputEncoding = new UTF8Encoding(false);
+
+            // Every pair is checked before the add-in loads, so a bad argument stops the run
+            // before anything is typed, clicked or picked rather than partway through.
+            if (args.Length % 2 != 0)
+            {
+                Console.Error.WriteLine("\"" + args[args.Length - 1] + "\" has no x,y after it");
+                PrintUsage();
+                return 1;
+            }
+            Point2d[] points = new Point2d[args.Length / 2];
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (!TryParsePoint(args[2 * i + 1], out points[i]))
+                {
+                    Console.Error.WriteLine("\"" + args[2 * i + 1] + "\" for \"" + args[2 * i] + "\" is not x,y");
+                    PrintUsage();
+                    return 1;
+                }
+            }
+
             ToolBarCollection toolBars = new ToolBarCollection();
             CommandManager commandManager = new CommandManager();
             Document document = new Document();
@@ -58,17 +81,21 @@
             PrintCommands(commandManager);
 
             //文字を入力してボタンを押し、点を選ぶ
-            for (int i = 0; i + 1 < args.Length; i += 2)
+            if (points.Length > 0 && (button == null || comboBox == null))
             {
-                // Arguments are read in pairs, and an odd last argument is skipped by the i + 1
-                // bound; for "Hello" "10,20", xy is {"10", "20"}.
-                string[] xy = args[i + 1].Split(',');
-                comboBox.Text = args[i];
+                Console.Error.WriteLine("toolbar " + tb.Text + " has no button or no combo box to drive");
+                addIn.Unload();
+                return 1;
+            }
+            for (int i = 0; i < points.Length; i++)
+            {
+                // Pair i is args[2 * i] and args[2 * i + 1]; for "Hello" "10,20", points[0] is
+                // (10, 20), already parsed above.
+                string text = args[2 * i];
+                comboBox.Text = text;
                 button.PerformClick();
-                // Invariant culture keeps '.' as the decimal mark, so "-3.5,0" parses the same on
-                // any locale and never clashes with the comma between x and y.
-                commandManager.PickPoint(new Point2d(double.Parse(xy[0], CultureInfo.InvariantCulture), double.Parse(xy[1], CultureInfo.InvariantCulture)));
-                Console.WriteLine("\"" + args[i] + "\" at " + args[i + 1] + ": list " + string.Join(", ", comboBox.GetItems()));
+                commandManager.PickPoint(points[i]);
+                Console.WriteLine("\"" + text + "\" at " + args[2 * i + 1] + ": list " + string.Join(", ", comboBox.GetItems()));
             }
 
             Console.WriteLine("shapes:");
@@ -79,6 +106,7 @@
             // add-in has shut down.
             addIn.Unload();
             PrintCommands(commandManager);
+            return 0;
         }
 
         static void PrintCommands(CommandManager commandManager)
@@ -87,5 +115,26 @@
             foreach (var pair in commandManager.Commands)
                 Console.WriteLine("  " + pair.Key + " (" + pair.Value.Name + "), parameters " + pair.Value.ParameterGroups.Count);
         }
+
+        static bool TryParsePoint(string s, out Point2d point)
+        {
+            point = default(Point2d);
+            string[] xy = s.Split(',');
+            double x, y;
+            // Invariant culture keeps '.' as the decimal mark, so "-3.5,0" parses the same on
+            // any locale and never clashes with the comma between x and y.
+            if (xy.Length != 2
+                || !double.TryParse(xy[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x)
+                || !double.TryParse(xy[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y))
+                return false;
+            point = new Point2d(x, y);
+            return true;
+        }
+
+        static void PrintUsage()
+        {
+            Console.Error.WriteLine("usage: RCAddInToolBarCS.Example.exe [text x,y]...");
+            Console.Error.WriteLine("  x and y are numbers with '.' as the decimal mark, e.g. Hello 10,20 World -3.5,0");
+        }
     }
 }
